The character display can switch between its normal sprite set and its event sprite set only by passing an expression along with the event flag. Once an expression is showing, a caller cannot ask which expression or which set is current. To swap sets while keeping the same face, the caller has to remember the expression itself. Callers should be able to read the current expression and whether the event set is active, and to switch sets while the current expression stays. Doing so before any expression has been set should be a harmless no-op.

Today the controller keeps the current expression in a private field, m_Emission. Both enableEmission and enableEventEmission write it, and ChangeEmission reads it back only to decide whether the eye sprite should be visible. Which sprite set is in use is not stored anywhere. It follows only from which path ran last: ChangeEmissionAddEvent with bEvent true, or with bEvent false, which falls through to ChangeEmission. Nothing outside the class can ask for either piece of state.

The window controller that owns this display calls ChangeEmissionAddEvent with an expression and a bEvent flag each time it changes the face. If it wants to move from event art back to normal art, or the other way, without changing the expression, it has to keep its own copy of the last expression. That copy can drift from what the display actually shows. The display already holds the right answer in m_Emission, so it should be the one to expose it and to re-apply it.

I plan three additions. The first is a read-only Emission property and a read-only IsEvent property. The second is a new private m_bEvent field, which enableEmission sets to false and enableEventEmission sets to true, so it always matches the set that was made visible last. The third is a public ChangeEventMode(bool bEvent) that passes the stored m_Emission into ChangeEmissionAddEvent. Going through ChangeEmissionAddEvent, rather than writing a second copy of the hide/show logic, keeps all current behaviour in one place. That behaviour covers hiding the other set, the index 4 skip, the eye sprite only for the normal set with eNormal, and the panel refresh. Switching sets then behaves exactly like a normal expression change that happens to reuse the stored expression.

The main edge case is calling ChangeEventMode before any expression has been applied. At that point m_Emission still holds the enum's default value. Re-applying it would silently show whatever expression sits at index 0, which the caller never asked for. To avoid that I add m_bHasEmission, set in both enable methods. ChangeEventMode returns false and does nothing while it is unset, and returns true when it actually switches. The bool return costs callers nothing, because existing code never calls this method and can ignore the result.

I considered setting the event flag inside ChangeEmission and ChangeEmissionAddEvent instead of inside the enable methods. Setting it in enableEmission and enableEventEmission is simpler. They are the only places that set m_Emission, so the expression and the set flag are always written together. Every public path that applies an expression reaches exactly one of them.

Setup stays as it is. It still hides only the normal sprites and the eye sprite, and it does not clear the stored expression. Nothing in it decides which set is active, and changing what Setup hides is a separate concern. After Setup, ChangeEventMode would re-show the last expression that was applied, which I think is the expected meaning of "switch sets, keep the face". ChangeEmission, ChangeEmissionAddEvent, Disp and Hide keep their signatures and visible results, so every existing call from the window controller compiles and behaves as before.

Here is an example. Suppose the caller runs ChangeEmissionAddEvent(eHappy, true). The event sprite at index (int)eHappy is shown, all normal sprites and the eye are hidden, Emission reads eHappy and IsEvent reads true. Today, getting the normal art back requires ChangeEmissionAddEvent(eHappy, false), with eHappy remembered by the caller. With the new method, ChangeEventMode(false) runs ChangeEmission(eHappy). That hides the event set, shows the normal sprite for eHappy, keeps the eye hidden because the expression is not eNormal, refreshes the panel, and returns true. If the stored expression had been eNormal, the same call would also show the eye sprite. On a freshly created display with no expression set, ChangeEventMode(true) returns false and touches no sprite.

A test should cover the following. After ChangeEmissionAddEvent with bEvent true, IsEvent is true; after ChangeEmission, it is false. Emission always equals the last expression passed in. ChangeEventMode returns false before any expression is applied. After ChangeEventMode, the visible sprite in the target set matches the stored expression, and the eye sprite follows the eNormal rule only for the normal set.

@@ -23,6 +23,24 @@
 	// プライベートメンバ
 
 	private	CharaMessageParam.eEmission	m_Emission;
+	private	bool						m_bEvent;			// イベント用のキャラ表示を使っているか
+	private	bool						m_bHasEmission;		// 表情を一度でも設定したか
+
+	// プロパティ
+
+	/// <summary>
+	/// 現在の表情
+	/// </summary>
+	public CharaMessageParam.eEmission Emission {
+		get { return this.m_Emission; }
+	}
+
+	/// <summary>
+	/// イベント用のキャラ表示を使っているか
+	/// </summary>
+	public bool IsEvent {
+		get { return this.m_bEvent; }
+	}
 	
 	// public メソッド
 
@@ -71,6 +89,20 @@
 	}
 
 	/// <summary>
+	/// 現在の表情のまま、通常とイベント用のキャラ表示を切り替える
+	/// </summary>
+	/// <param name="bEvent">イベントフラグ</param>
+	/// <returns>表情が未設定で切り替えなかった場合は false</returns>
+	public bool ChangeEventMode( bool bEvent ) {
+		if( !this.m_bHasEmission ) {
+			// 表情が一度も設定されていないので何もしない
+			return false;
+		}
+		ChangeEmissionAddEvent( this.m_Emission, bEvent );
+		return true;
+	}
+
+	/// <summary>
 	/// 表示する
 	/// </summary>
 	public void Disp() {
@@ -91,6 +123,8 @@
 	/// <param name="emission">表情の種類</param>
 	private void enableEmission( CharaMessageParam.eEmission emission ) {
 		this.m_Emission = emission;
+		this.m_bEvent = false;
+		this.m_bHasEmission = true;
 
 		// 指定した表情番号以外のキャラクターの表示を無効にする
 		for( int ii = 0; ii < m_SpriteCharaArray.Length; ++ii ) {
@@ -119,6 +153,8 @@
 	/// <param name="emission">表情の種類</param>
 	private void enableEventEmission( CharaMessageParam.eEmission emission ) {
 		this.m_Emission = emission;
+		this.m_bEvent = true;
+		this.m_bHasEmission = true;
 
 		// 指定した表情番号以外のキャラクターの表示を無効にする
 		for( int ii = 0; ii < m_SpriteEventCharaArray.Length; ++ii ) {
